The dashboard methods hand back lazy queries instead of results. The job-order and overdue-invoice lists query the database only when the caller enumerates them. They query it again on every further enumeration, and they use whichever database the service holds at that moment. The credit and debit totals each run one query to count the unpaid invoices and a second to sum them. Each call should read the data once, against the database held when the call starts, and return finished results. The dashboard would then be consistent, and it would not depend on the caller enumerating promptly.

Today the three list methods build a query over `Database` and return a `Select` projection without running it. Nothing touches the database until the caller enumerates. The header comment says exactly this: the queries and the mapping run on enumeration and use the Database in use at that moment. `GetIndexViewModel` works differently. It runs its business-unit lookup and both totals right away, but it reads the `Database` property separately for each query.

That split causes several problems. The service is registered as scoped, and its database is probably a per-request context. If a controller passes the projection through to a view, or holds it for any time, the query runs late, and probably runs after the scope that owned the context is gone. Enumerating the same result twice, for example once to count and once to render, runs the full query and mapping twice. The two runs can disagree. The `Database` setter is public, so if the database is replaced between the two enumerations, the second run reads a different database entirely. The header figures and the lists may then describe different data.

The totals have their own version of this. `outboundInvoicesUnpaid.Count()` and `outboundInvoicesUnpaid.Sum(i => i.BasePrice)` are two separate executions of the same filtered query. One exists only to guard the other. If rows change between them, the guard checks one set of rows and the sum covers another. The guard is there so that Credit is left untouched when nothing is unpaid, so a set that empties between the two queries defeats it. The inbound side has the same two-query pattern for `Debit`.

My approach is to read `Database` once into a local at the start of each method and run every query of that method against the local. Each list method then ends with `ToList()`, so the projection runs before the method returns and the caller gets a `List` typed as the same `IEnumerable<...>` as before. The signatures, the element types and the ordering clauses stay as they are. The interface and the DI registration therefore need no change. The fields each projection fills are also unchanged.

For the totals, I project the unpaid invoices down to `BasePrice` and materialise that list once. The emptiness check then becomes `Count` on the list, and the total becomes `Sum()` over that same list. One round trip supplies both, and the guard and the sum see the same rows. `Sum()` without a selector works here for the same reason `Sum(i => i.BasePrice)` compiles today: `BasePrice` must already be one of the numeric types `Sum` accepts, so the element type of the projected list fits. The assignment to `model.Credit` or `model.Debit` receives a value of the same type as before.

I considered keeping both queries on the server and only capturing the database, but that leaves the two executions that can disagree. I also considered keeping the server-side aggregate and dropping the `Count()` guard. That would change behaviour when nothing is unpaid: today `Credit` keeps whatever value `IndexViewModel` starts with, and a provider may return null or throw when it sums nothing. Pulling one column of the unpaid invoices into memory costs a little transfer. In exchange, there is one query, the totals are consistent with the guard, and the empty case behaves exactly as today. Unpaid invoices for a single business unit should be a modest set.

For the lists, I considered exposing both behaviours, deferred and materialised, but the dashboard has no use for a deferred query. A caller that wants to filter further can still do it over the returned sequence. The callers probably only enumerate to render. Materialising inside the method is the simplest way to make the result independent of when and how often the caller enumerates.

Here is an example with a business unit that has unpaid outbound invoices of 100 and 50. The present code runs a count query that returns 2 and then a sum query that returns 150, so `Credit` is 150 after two round trips. The new code runs one query that returns the prices 100 and 50, the list count is 2, and the in-memory sum is 150. With no unpaid inbound invoices, the present code runs one count query that returns 0 and leaves `Debit` untouched. The new code gets an empty list, its `Count` is 0, and `Debit` is likewise untouched.

For the lists, take a unit with two expired inbound invoices due on the 1st and the 5th. Today, enumerating the result of `GetExpiredInboundInvoices` twice runs the query twice. If `Database` is swapped in between, the second enumeration reflects the new database. After the change, the method returns a two-element list ordered 1st then 5th. Both enumerations yield the same two objects, and a later swap of `Database` does not affect them.

One change is visible to callers. The mapping now runs inside the method, so a failure such as `PaymentDueDate.Value` on a null due date, or `JobOrder.Name` on an invoice without a job order under an in-memory provider, surfaces from the method call itself instead of from the first enumeration. The exception types are the same; only the point where they surface moves. `GetIndexViewModel` still uses `First()` on the business-unit lookup, so an unknown id still throws `InvalidOperationException`. I leave that alone because it falls outside this task.

Other parts have to change with this. The header comment states the deferred behaviour, which becomes false, so I rewrite it to say that each method reads `Database` once and returns finished results. The comment on the totals gets a sentence explaining that the prices are read once so the check and the total agree. Its existing example, 100 and 50 giving 150, still holds, so I keep it.

A test should use a fake `IDatabase` that counts how often each set is enumerated. It should check that every list method enumerates its source once per call, and once only, however often the result is enumerated afterwards. It should replace `Database` after a list call and confirm that the returned list does not change. It should call `GetIndexViewModel` with unpaid invoices of 100 and 50 and expect `Credit` of 150 from a single enumeration of the outbound set. It should also confirm that `Debit` keeps its initial value when there are no unpaid inbound invoices. The ordering tests, customer name then job order name, and earliest due date first, should pass unchanged.

Nothing in the constructor or the `Database` property changes. The null check and the contract still hold. Each method now takes its snapshot of the property at entry, so replacing the database affects every call that starts afterwards and none of the results already returned.

@@ -1,10 +1,12 @@
 /*
  * Builds the dashboard data for one business unit from an injected IDatabase: its name, credit and
  * debit totals from unpaid invoices, active job orders, and overdue inbound and outbound invoices.
- * Each method applies the same business-unit filter first and then a domain filter. The list
- * methods return deferred LINQ projections, so the queries and the mapping run only when the
- * caller enumerates them, and they use the Database in use at that moment. The Database property
- * can be replaced after construction.
+ * Each method applies the same business-unit filter first and then a domain filter. Every method
+ * reads the Database property once, when the call starts, and runs all of its queries against
+ * that instance before it returns. The list methods return fully built lists, so enumerating a
+ * result again does not query again, and replacing the Database property afterwards does not
+ * change results that were already returned. The Database property can be replaced after
+ * construction; calls that start after that use the new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,33 @@
         public IndexViewModel GetIndexViewModel(int businessUnitId)
         {
             IndexViewModel model = new IndexViewModel();
+            // Every query of this call runs against the same database, even if Database is
+            // replaced while the call is in progress.
+            IDatabase database = Database;
 
             // First() throws InvalidOperationException when no business unit has this
             // OrganizationID, so an unknown id fails the whole view.
-            var businessUnit = Database.BusinessUnits.Where(bu => bu.OrganizationID == businessUnitId).First();
+            var businessUnit = database.BusinessUnits.Where(bu => bu.OrganizationID == businessUnitId).First();
             model.BusinessUnitId = businessUnitId;
             model.BusinessUnitName = businessUnit.Organization.Party.Name;
             
             // Credit comes from outbound invoices, which are amounts owed to the unit, summed on
-            // BasePrice rather than TotalPrice.
-            var outboundInvoicesUnpaid = (Database.OutboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyUnpaidOnes());
+            // BasePrice rather than TotalPrice. The prices are read once, so the emptiness check
+            // and the total are computed from the same rows.
+            var outboundPricesUnpaid = database.OutboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyUnpaidOnes()
+                                                    .Select(i => i.BasePrice).ToList();
             // With no unpaid invoices, Credit keeps whatever value IndexViewModel starts with. For
             // example, invoices of 100 and 50 give 150.
-            if(outboundInvoicesUnpaid.Count() > 0)
+            if (outboundPricesUnpaid.Count > 0)
             {
-                    model.Credit = outboundInvoicesUnpaid.Sum(i => i.BasePrice);
+                    model.Credit = outboundPricesUnpaid.Sum();
             }
             // Debit mirrors Credit but uses inbound invoices, which are amounts the unit owes.
-            var inboundInvoicesUnpaid = (Database.InboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyUnpaidOnes());
-            if (inboundInvoicesUnpaid.Count() > 0)
+            var inboundPricesUnpaid = database.InboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyUnpaidOnes()
+                                                    .Select(i => i.BasePrice).ToList();
+            if (inboundPricesUnpaid.Count > 0)
             {
-                    model.Debit = inboundInvoicesUnpaid.Sum(i => i.BasePrice);
+                    model.Debit = inboundPricesUnpaid.Sum();
             }
 
             return model;
@@ -70,16 +78,20 @@
 
         public IEnumerable<IndexViewModel.JobOrder> ActiveJobOrders(int businessUnitId)
         {
+            IDatabase database = Database;
+
             // Orders by customer name, then by job order name within each customer.
-            var activeJobOrders = (Database.JobOrders.FilterByBusinessUnit(businessUnitId).RetrieveActiveJobOrders()
+            var activeJobOrders = (database.JobOrders.FilterByBusinessUnit(businessUnitId).RetrieveActiveJobOrders()
                                                     .OrderBy(jo => jo.Customer.Name).ThenBy(jo => jo.Name));
 
+            // ToList runs the query now, so the caller gets a finished list rather than a query
+            // that would run again on every enumeration.
             var indexJobOrders =  activeJobOrders.Select(jo => new IndexViewModel.JobOrder()
                                                     {
                                                         Id = jo.Id,
                                                         Name = jo.Name,
                                                         CustomerName = jo.Customer.Name
-                                                    });
+                                                    }).ToList();
             return indexJobOrders;
 
 
@@ -92,9 +104,12 @@
         /// </summary>
         public IEnumerable<IndexViewModel.InboundInvoice> GetExpiredInboundInvoices(int businessUnitId)
         {
-                var invoices = (Database.InboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyExpiredOnes()
+                IDatabase database = Database;
+
+                var invoices = (database.InboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyExpiredOnes()
                              .OrderBy(i => i.PaymentDueDate));
 
+                // Built before returning, so the list does not depend on when the caller enumerates it.
                 var inboundInvoices = invoices.Select(i => new IndexViewModel.InboundInvoice()
                 {
                     Id = i.ID,
@@ -104,7 +119,7 @@
                     JobOrderName = i.JobOrder.Name,
                     Code = i.Code,
                     Notes = i.Notes,
-                });
+                }).ToList();
                 return inboundInvoices;
         }
 
@@ -114,9 +129,12 @@
         /// </summary>
         public IEnumerable<IndexViewModel.OutboundInvoice> GetExpiredOutboundInvoices(int businessUnitId)
         {
-            var invoices = (Database.OutboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyExpiredOnes()
+            IDatabase database = Database;
+
+            var invoices = (database.OutboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyExpiredOnes()
                              .OrderBy(i => i.PaymentDueDate));
 
+            // Built before returning, so the list does not depend on when the caller enumerates it.
             var outboundInvoices = invoices.Select(i => new IndexViewModel.OutboundInvoice()
             {
                 Id = i.ID,
@@ -126,7 +144,7 @@
                 JobOrderName = i.JobOrder.Name,
                 Code = i.Code,
                 Notes = i.Notes,
-            });
+            }).ToList();
             return outboundInvoices;
         }
     }
